On the third daily stage, a chest only appears in its slot once the player owns every piece of equipment of the matching quality. Until then the slot is left alone, so the player gets no hint that a chest is waiting there. That hides the reason to finish a set. The third stage should always present all three chests, with the ones not yet earned clearly greyed out and the earned ones looking as they do today. A chest should follow current ownership each time the stage is refreshed. The other stages should not change.

The chest part of the parameterless Refresh runs only when index is 2. It asks GameManager.savedata.HasAllEquipByQuality three times, for Blue, Purple and Orange, and each positive answer fills one slot: a Reward of type Chest, count 1, with id 1, 2 or 3, handed to the RewardItem at position 0, 1 or 2. There is no else on any of these checks. A negative answer does nothing at all, and the comment above the block says as much: the other slots are left as they were.

That silence is the gap. A player who owns all Blue equipment but lacks one Purple piece and one Orange piece gets the first chest and nothing from this code for the second and third slots. What those slots show is whatever the UI package or an earlier refresh put there. The stage therefore never says that a second and third chest exist, which is exactly what a player collecting equipment would want to know.

The same missing branch has a second effect. Once a slot has been filled, nothing here ever takes the chest back. If ownership can shrink, for instance because equipment can be consumed or sold, a later refresh of the same item leaves a chest that no longer matches the save. I don't know that this happens in play, so I treat it as a useful consequence and not as the main reason. Still, deriving the state of every slot on every refresh is the right shape for a display.

So each slot on the third stage should always receive its chest, and ownership should decide only how the chest looks. FairyGUI already offers a suitable look: every GObject has a grayed property, and setting it on a component passes the grey look on to its children. That needs no new art, no extra child in the package and no new text to translate. Hiding locked slots would be the other obvious route, but it would tell the player even less than today.

To grey a slot I need its component. Init fetches item1 to item3 and gives each straight to a RewardItem without keeping it. I could probably reach the component through the RewardItem, but I would be relying on how accessible that member is. Looking the child up by name again on each refresh would work too, yet it repeats the naming rule in a second place. Keeping the three components in a list, filled in the same loop as rewardirtems, means both lists share one order and one index.

With an unconditional fill, the three blocks differ only in slot number and quality, so I move the body into one private method that takes the slot and whether it is unlocked. The chest id becomes slot plus one, which gives 1, 2 and 3 for slots 0, 1 and 2, the same ids as now. The caller keeps the three quality checks in plain view. The grey flag is set after the RewardItem has refreshed, so that the lock state has the last word if that refresh touches the look of the slot. It is also assigned in both directions, so a chest that becomes earned loses its grey on the next refresh.

Take a save with all Blue equipment and an incomplete Purple and Orange set, on index 2. Under the present lines slot 0 gets chest 1, and slots 1 and 2 are not touched. Under the new ones slot 0 gets chest 1 with grayed false, slot 1 gets chest 2 with grayed true, and slot 2 gets chest 3 with grayed true. If the Purple set is then completed and the item refreshed, slot 1 keeps chest 2 and turns to normal colours. With all three sets owned, the three Refresh calls receive the same values as today and nothing is grey.

For index 0 or 1 the whole block is still skipped, so those stages keep their slots untouched. The click path is unaffected too: grayed changes appearance only and does not make a component ignore touches, and OnClick still decides between the notice and the detail panel by the challenge count alone. ChooseDailyPanel creates the item, calls Init and then Refresh with the save and index, and that sequence keeps working because no public signature moves. One thing to check is that RewardItem.Refresh only displays a reward and grants nothing, since it will now also run for chests the player hasn't earned; its use here suggests display only.

A test should pin the three slots for index 2 with none, some and all of the sets owned, checking both chest id and grey state. It should also refresh the same item twice across a change of ownership, in each direction, because that is where a flag set only one way would go wrong. A last case with index 0 should confirm that no slot is filled or greyed. The header comment and the one above the chest block both need to describe the locked state, as the sentence about slots being left as they were stops being true for the third stage.

@@ -1,6 +1,7 @@
 /*
- * Displays one daily stage: its name, the attempts left today and, for the third stage only, chest
- * rewards. Init must run before Refresh, since it creates the three RewardItem slots from children
+ * Displays one daily stage: its name, the attempts left today and, for the third stage only, three
+ * chest rewards, greyed while the equipment set that unlocks them is incomplete.
+ * Init must run before Refresh, since it creates the three RewardItem slots from children
  * item1 to item3. Refresh(mapSave, index) must run before Refresh() or OnClick, because both read
  * mapSave.
  */
@@ -14,6 +15,8 @@
 	public MapSceneSave mapSave;
 	public int index;
 	List<RewardItem> rewardirtems=new List<RewardItem>();
+	// Components behind rewardirtems, in the same order, kept so that a locked chest can be greyed.
+	List<GComponent> rewardSlots=new List<GComponent>();
 	public override void Init(GComponent c)
 	{
 		base.Init(c);
@@ -21,8 +24,10 @@
 		for(int i = 0; i < 3; i++)
 		{
 			RewardItem rewardItem=new RewardItem();
-			rewardItem.Init(gcom.GetChild("item"+(i+1)).asCom);
+			GComponent slot=gcom.GetChild("item"+(i+1)).asCom;
+			rewardItem.Init(slot);
 			rewardirtems.Add(rewardItem);
+			rewardSlots.Add(slot);
 		}
 	}
 	public void Refresh(MapSceneSave mapSave,int index)
@@ -44,34 +49,13 @@
 		{
 			gcom.GetChild("challengeTimes").text = "今日挑战次数：" + (GameManager.GetInstance().MaxLevelChallengeTimes - mapSave.challengeTimes) + "/" + GameManager.GetInstance().MaxLevelChallengeTimes;
         }
-		// Only index 2 gets chests. Slot k gets chest id k when all equipment of the k-th quality
-		// (Blue, Purple, Orange) is owned, and the other slots are left as they were.
+		// Only index 2 gets chests. All three are always shown, and each one is greyed until all
+		// equipment of its quality (Blue, Purple, Orange) is owned.
 		if(index==2)
 		{
-			if(GameManager.savedata.HasAllEquipByQuality(Quality.Blue))
-			{
-				Reward reward = new Reward();
-				reward.type = RewardType.Chest;
-				reward.id = 1;
-				reward.count = 1;
-				rewardirtems[0].Refresh(reward, 2);
-			}
-			if (GameManager.savedata.HasAllEquipByQuality(Quality.Purple))
-			{
-				Reward reward = new Reward();
-				reward.type = RewardType.Chest;
-				reward.id = 2;
-				reward.count = 1;
-				rewardirtems[1].Refresh(reward, 2);
-			}
-			if (GameManager.savedata.HasAllEquipByQuality(Quality.Orange))
-			{
-				Reward reward = new Reward();
-				reward.type = RewardType.Chest;
-				reward.id = 3;
-				reward.count = 1;
-				rewardirtems[2].Refresh(reward, 2);
-			}
+			RefreshChest(0, GameManager.savedata.HasAllEquipByQuality(Quality.Blue));
+			RefreshChest(1, GameManager.savedata.HasAllEquipByQuality(Quality.Purple));
+			RefreshChest(2, GameManager.savedata.HasAllEquipByQuality(Quality.Orange));
 		}
 	}
 	public void OnClick()
@@ -85,4 +69,15 @@
 		}
 		DailyLevelDetailPanel.GetInstance().Refresh(mapSave);
 	}
+	// Fills one slot, counted from 0, with its chest. Chest ids start at 1.
+	void RefreshChest(int slot, bool unlocked)
+	{
+		Reward reward = new Reward();
+		reward.type = RewardType.Chest;
+		reward.id = slot + 1;
+		reward.count = 1;
+		rewardirtems[slot].Refresh(reward, 2);
+		// Set after the refresh and in both directions, so the look always follows ownership.
+		rewardSlots[slot].grayed = !unlocked;
+	}
 }
